Generating operation menus under a module is all or nothing today: every module gets view, add, edit and delete nodes. A report or other read-only module has no use for three of those, so they end up as dead entries that someone has to remove by hand. Callers should be able to say which of the four operations a module gets, in any combination. The nodes that are created should look exactly as they do now, including tag and sort value. Choosing none should write nothing. Existing calls that name only the module must keep producing all four.

BuilderOperate takes only a module id, and its body appends four INSERT statements unconditionally: 查看, 添加, 修改 and 删除, with the suffixes _view, _add, _edit and _del and sort values 0 to 3. They go out as one batch through TransExecuteNonQuery. The signature gives the caller no way to express that a module supports fewer operations, so a module that only displays data still receives nodes for adding, editing and deleting.

Take a module with id 5, tag "order" and Path "|1|". Under the present lines, BuilderOperate("5") writes four rows with parentid 5 and path "|1|5|": order_view at sort 0, order_add at 1, order_edit at 2 and order_del at 3. If the module is really a report, only the first row is wanted. With the new lines, a call that passes ModularOperate.View writes order_view at sort 0 and nothing else, while BuilderOperate("5") still writes the same four rows in the same order.

For the choice itself I want a flags enum with View, Add, Edit, Delete and an All value that combines them. Four boolean parameters would read badly at the call site and invite swapped arguments. A list of suffix strings would be closer to what the SQL uses, but a misspelt suffix would then need its own handling, and each name would still have to be tied to its Chinese caption and its sort number. The set of operations is fixed in this method, so an enum describes it honestly, and the compiler catches a wrong name. The Flags attribute needs the System namespace, so that import comes along.

I keep the one-argument method and have it forward to the new overload with All, rather than putting an optional parameter on the existing signature. The example program and the menu tests call it with a single string, one of them with an id that has " or 1=1" appended, and those calls should compile and behave as before. Forwarding the string untouched means the id check at the top of the body still sees exactly what the caller passed. A separate overload also leaves the old signature in place for assemblies already compiled against it.

Sort values stay tied to the operation, not to its position among the chosen ones. Asking for View and Delete gives sort 0 and 3, not 0 and 1. The gap does no harm to ordering, and it means a module that starts with View and later gets Edit ends up with the same numbers it would have had from a full build. Renumbering would make the result depend on the history of calls.

The new case is an empty selection. Today the builder always holds four statements by the time it reaches TransExecuteNonQuery; once each one is conditional, it can be empty. I do not want to rely on how the database layer treats an empty command, so the call only happens when the builder has content. A value with bits outside the four known ones falls into the same path: unknown bits match no condition and are simply ignored.

I am deliberately leaving repeat calls alone. The comment above the inserts says nothing checks for existing children, and that remains so: asking for View twice gives two view nodes, just as two plain calls give eight rows today. Skipping existing nodes would change what current callers get and is a separate decision. The comment does need rewording, though, because a call no longer always inserts four rows, and the same goes for the remark about the batch and the description at the top.

Tests should pin down four things. The single-argument call still yields four children with their current tags, path and sort values. View alone yields one child. View combined with Delete yields two children, with sort 0 and 3, which guards against renumbering. An empty selection, written as a cast from zero or the literal 0, leaves the table unchanged and raises nothing. Passing an id that does not parse together with a selection is also worth a short case, since both entry points now share one body.

@@ -1,17 +1,32 @@
 /*
  * Models menu modules in CE_ErpModular as a tree on top of DicSysBase, adding a URL, tag, operate
  * flag and icon. Static queries return module tables: all modules, an organization's modules,
- * non-operation modules, or a role's resources. BuilderOperate adds four operation children (view,
- * add, edit, delete) under a module. AddPermission then grants a new module to every organization
+ * non-operation modules, or a role's resources. BuilderOperate adds operation children (view, add,
+ * edit, delete) under a module, all four by default or only those the caller picks.
+ * AddPermission then grants a new module to every organization
  * and post pair that already holds its parent. So BuilderOperate creates operation nodes, and
  * AddPermission copies the parent's grants onto a node.
  */
+using System;
 using System.Data;
 using System.Text;
 using Castle.ActiveRecord;
 namespace IxteNix
 {
     /// <summary>
+    /// 模块节点的操作类型，可按位组合
+    /// </summary>
+    [Flags]
+    public enum ModularOperate
+    {
+        View = 1,
+        Add = 2,
+        Edit = 4,
+        Delete = 8,
+        All = View | Add | Edit | Delete
+    }
+
+    /// <summary>
     /// 系统菜单模块
     /// </summary>
     [ActiveRecord("CE_ErpModular")]
@@ -137,6 +152,16 @@
         /// 添加二级节点操作菜单
         /// </summary>
         public static void BuilderOperate(string mId)
+        {
+            BuilderOperate(mId, ModularOperate.All);
+        }
+
+        /// <summary>
+        /// 添加二级节点操作菜单，只生成指定的操作
+        /// </summary>
+        /// <param name="mId">模块ID</param>
+        /// <param name="operates">要生成的操作，可按位组合</param>
+        public static void BuilderOperate(string mId, ModularOperate operates)
         {
             long modularId;
             // mId must parse as a long. The raw string, not the parsed number, is then used in the
@@ -150,15 +175,32 @@
             // The child path is the parent's Path plus its id and a "|". For example, Path "|1|"
             // and mId "5" give "|1|5|".
             string path = dr["Path"] + mId + "|";
-            // Each child gets isoperate=1, the parent's tag plus a suffix, and sort values 0 to 3.
+            // Each child gets isoperate=1, the parent's tag plus a suffix, and a fixed sort value
+            // from 0 to 3, whichever other operations are picked.
             // For tag "order" the children are order_view, order_add, order_edit and order_del.
-            // Nothing checks for existing children, so each call inserts four more rows.
-            sb.AppendFormat("insert into ce_erpmodular(parentid,name,tag,path,sort,isoperate) Values({0},'{1}','{2}','{3}',{4},1) ;", mId, "查看", tag + "_view", path, 0);
-            sb.AppendFormat("insert into ce_erpmodular(parentid,name,tag,path,sort,isoperate) Values({0},'{1}','{2}','{3}',{4},1) ;", mId, "添加", tag + "_add", path, 1);
-            sb.AppendFormat("insert into ce_erpmodular(parentid,name,tag,path,sort,isoperate) Values({0},'{1}','{2}','{3}',{4},1) ;", mId, "修改", tag + "_edit", path, 2);
-            sb.AppendFormat("insert into ce_erpmodular(parentid,name,tag,path,sort,isoperate) Values({0},'{1}','{2}','{3}',{4},1) ;", mId, "删除", tag + "_del", path, 3);
-            // All four INSERTs are sent as one batch through the transactional call.
-            TransExecuteNonQuery(sb.ToString());
+            // Nothing checks for existing children, so each call inserts the picked rows again.
+            if ((operates & ModularOperate.View) != 0)
+            {
+                sb.AppendFormat("insert into ce_erpmodular(parentid,name,tag,path,sort,isoperate) Values({0},'{1}','{2}','{3}',{4},1) ;", mId, "查看", tag + "_view", path, 0);
+            }
+            if ((operates & ModularOperate.Add) != 0)
+            {
+                sb.AppendFormat("insert into ce_erpmodular(parentid,name,tag,path,sort,isoperate) Values({0},'{1}','{2}','{3}',{4},1) ;", mId, "添加", tag + "_add", path, 1);
+            }
+            if ((operates & ModularOperate.Edit) != 0)
+            {
+                sb.AppendFormat("insert into ce_erpmodular(parentid,name,tag,path,sort,isoperate) Values({0},'{1}','{2}','{3}',{4},1) ;", mId, "修改", tag + "_edit", path, 2);
+            }
+            if ((operates & ModularOperate.Delete) != 0)
+            {
+                sb.AppendFormat("insert into ce_erpmodular(parentid,name,tag,path,sort,isoperate) Values({0},'{1}','{2}','{3}',{4},1) ;", mId, "删除", tag + "_del", path, 3);
+            }
+            // The INSERTs are sent as one batch through the transactional call. When no operation
+            // is picked, no SQL is sent.
+            if (sb.Length > 0)
+            {
+                TransExecuteNonQuery(sb.ToString());
+            }
         }
         /// <summary>
         /// 给自动生成的权限菜单授权
